A select query can be filtered, joined and ordered, but it cannot be grouped: there is no way to ask for one row per title, or only for titles that occur more than once. Callers need to supply grouping expressions and conditions on the groups as text, rejecting blank text, with several conditions all having to hold. The count form must then give the number of groups as a single figure, ignoring any row limit unless the query is distinct. A query with a group condition must no longer report itself as empty. Ungrouped queries must produce the same SQL as today.

The class builds a statement from result columns, joins, extra tables, a Where tree and ORDER BY clauses, and its header comment says exactly that. Nothing in that list covers grouping. The state it keeps has an orderby_ list but no counterpart for GROUP BY or HAVING, and the end of ToString goes straight from the WHERE text to the ORDER BY text. So a report such as titles with more than one entry cannot be expressed through this class at all.

The tempting workaround is to smuggle the clause in at the end of a where string. That depends on the condition being the last one written and on nothing enclosing it, which a caller should not have to know. It also does nothing for the count form, and that is where most of the thinking in this change goes.

At present the count form has two shapes. A distinct query is wrapped, so the text starts SELECT COUNT(*) AS Count FROM ( SELECT DISTINCT and closes with ) AS DistinctRows. Every other query simply writes COUNT(*) AS Count in place of the column list. If a GROUP BY followed that second shape, the database would return one count per group, not one number. A caller reading the first value would get the size of some arbitrary group, which looks plausible and is wrong.

Grouped queries therefore need wrapping as well. I compute one flag, wrapCount, right after the outer SELECT, true when a count is wanted and the query is either distinct or grouped. The same flag decides both the opening and the closing bracket, so the two ends cannot disagree. For an ungrouped query it reduces to the condition used today, and the text comes out the same.

What goes inside the wrapper matters too. Reusing the result columns is the obvious choice, but a grouped query nearly always selects an aggregate, and a derived table wants a name for each of its columns. An unnamed COUNT(*) that is fine in the normal form would break the count form. The number of groups does not depend on what is selected from them, so for a grouped query without DISTINCT I select a constant, 1 AS GroupRow. One row comes out per group and the outer COUNT(*) counts those rows.

DISTINCT on top of grouping is different, because two groups may yield the same selected values and then collapse into one. There the selected values do matter, so that case keeps the real column list and the existing DistinctRows alias. A caller who combines both and counts has to give the aggregate a name, which is the same demand the wrapped distinct form makes already.

Take a query grouped by Title with the condition COUNT(*) > 1. Without grouping, the count form of that query begins SELECT COUNT(*) AS Count and then moves on to its FROM clause, with nowhere to put either clause. With the change it begins SELECT COUNT(*) AS Count FROM ( SELECT 1 AS GroupRow, continues through FROM and WHERE as before, then writes GROUP BY Title and HAVING (COUNT(*) > 1), and finishes with ) AS GroupedRows. If three titles qualify, the answer is the single value 3.

For the normal form, suppose a second condition is added, MIN(Year) < 2000 OR MAX(Year) > 2010. The clause reads HAVING (COUNT(*) > 1) AND (MIN(Year) < 2000 OR MAX(Year) > 2010). The brackets are essential: joined bare, AND would bind more tightly than OR, and a title occurring once with a late year would slip through.

I considered storing group conditions in a Where, since that type already combines conditions. The trouble is that the where_ text is appended with no keyword in front of it, so Where probably writes its own WHERE, and turning that into HAVING would mean editing its output or changing another class. A list of strings joined here is small and matches AddWhereString, which already accepts raw condition text.

Grouping expressions are strings for a similar reason. A Column printed for a select list may carry an AS alias, which is not legal in GROUP BY, while a bare column name can be ambiguous across joined tables. Callers already name their sort column as plain text when they build an OrderByClause with "Title", so plain text here is familiar, and it allows expressions as well as columns. Blank text is refused when it is added, because otherwise it would surface much later as a syntax error from the database.

HAVING without GROUP BY is legal and treats the whole result as one group, so it must count as grouped too. With just COUNT(*) > 5, the count form yields 1 when the condition holds and 0 when it does not, which is the number of rows the normal form returns. That is why IsGrouped looks at both lists. I keep it private, since only the text assembly needs it.

The position of the new text is fixed by SQL: after WHERE and before ORDER BY. It is written in both forms, because grouping decides how many rows there are, whereas ORDER BY stays out of count SQL as it does now. The helper writes the blank line before HAVING itself. Teaching Append about that word would also affect any other text passed through it that happens to start that way, and AddComment, for one, probably sends comment lines along that path.

IsEmpty needs a decision. It currently looks only at where_ and joins_, so it reads as asking whether anything restricts the query. A HAVING condition does restrict it, and a caller that skips empty queries would otherwise drop a real filter, so it now counts. A GROUP BY expression alone only reshapes the rows and leaves the query empty, just as result columns do. The two new lists start out empty at their declarations, as distinct_ has its value there, which leaves the constructors alone; the header comment has to say so, because it currently credits the named constructor with all the lists.

Tests should pin the normal text with one and with two group conditions, including the brackets and the order relative to WHERE and ORDER BY. They should pin the count text for four cases: plain, distinct, grouped, and HAVING alone, with plain and distinct compared character for character against what they give now. A grouped and distinct count should show the DistinctRows alias and the real columns. Finally, blank text should throw, and IsEmpty should turn false after a group condition but stay true after a grouping expression alone.

@@ -1,10 +1,11 @@
 /*
- * Builds SELECT text from result columns, joins, extra FROM tables, a Where tree and ORDER BY
- * clauses, in either a normal form or a count form. ToString(countSQL) assembles the statement
- * through Append: first the select list, then a FROM clause built from the joins in order, then
- * any tables that only supply result columns, then WHERE and ORDER BY. A join whose two tables
- * already both appear, or a join against a SQLParameterReference, becomes a WHERE condition
- * instead of JOIN text. Only the named constructor initialises the lists.
+ * Builds SELECT text from result columns, joins, extra FROM tables, a Where tree, GROUP BY
+ * expressions, HAVING conditions and ORDER BY clauses, in either a normal form or a count form.
+ * ToString(countSQL) assembles the statement through Append: first the select list, then a FROM
+ * clause built from the joins in order, then any tables that only supply result columns, then
+ * WHERE, GROUP BY, HAVING and ORDER BY. A join whose two tables already both appear, or a join
+ * against a SQLParameterReference, becomes a WHERE condition instead of JOIN text. The GROUP BY
+ * and HAVING lists always start empty; only the named constructor initialises the other lists.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
 		private ArrayList orderby_;
 
 		/// <summary>
+		/// GROUP BY expressions, as strings, in the order they were added
+		/// </summary>
+		private ArrayList groupby_ = new ArrayList();
+
+		/// <summary>
+		/// HAVING conditions, as strings; all of them must hold
+		/// </summary>
+		private ArrayList having_  = new ArrayList();
+
+		/// <summary>
 		/// additional from tables for subqueries in selets
 		/// </summary>
 		private ArrayList additionalFromTables_;
@@ -159,9 +170,9 @@
 		{
 			get
 			{
-				// Only WHERE conditions and joins count here; result columns alone leave a query
-				// empty.
-				return this.where_.Count == 0 && this.joins_.Count == 0;
+				// Only WHERE conditions, joins and HAVING conditions count here; result columns
+				// and GROUP BY expressions alone leave a query empty.
+				return this.where_.Count == 0 && this.joins_.Count == 0 && this.having_.Count == 0;
 			}
 		}
 
@@ -174,6 +185,61 @@
 		public void AddOrderByClause( OrderByClause clause )
 		{
 			orderby_.Add( clause );
+		}
+
+		/// <summary>
+		/// Adds an expression to the GROUP BY clause. It is written as given, so it must not
+		/// carry an AS alias.
+		/// </summary>
+		public void AddGroupByString( string expression )
+		{
+			if ( expression == null || expression.Trim().Length == 0 ) throw new Exception( "A GROUP BY expression cannot be empty" );
+
+			groupby_.Add( expression );
+		}
+
+		/// <summary>
+		/// Adds a condition on the groups, such as COUNT(*) > 1. Several conditions are
+		/// combined with AND.
+		/// </summary>
+		public void AddHavingString( string havingString )
+		{
+			if ( havingString == null || havingString.Trim().Length == 0 ) throw new Exception( "A HAVING condition cannot be empty" );
+
+			having_.Add( havingString );
+		}
+
+		private bool IsGrouped
+		{
+			get
+			{
+				// HAVING without GROUP BY treats the whole result as one group.
+				return this.groupby_.Count > 0 || this.having_.Count > 0;
+			}
+		}
+
+		private void AppendGrouping( StringBuilder sb )
+		{
+			if ( this.groupby_.Count > 0 )
+			{
+				Append( sb, "GROUP BY " + StringUtils.CreateCommaSeparatedList( this.groupby_ ) );
+			}
+
+			if ( this.having_.Count > 0 )
+			{
+				StringBuilder having = new StringBuilder( "HAVING " );
+
+				for( int i = 0; i < this.having_.Count; i++ )
+				{
+					// Each condition is bracketed, so an OR inside one cannot absorb the others.
+					if ( i > 0 ) having.Append( " AND " );
+					having.Append( "(" + this.having_[i] + ")" );
+				}
+
+				// Append writes the blank line before GROUP BY itself, but not before HAVING.
+				sb.Append( "\n\n" );
+				Append( sb, having.ToString() );
+			}
 		}
 
 		private void Append( StringBuilder sb, string text )
@@ -201,13 +267,19 @@
 			Append( result, "SELECT" );
 			// A count over a DISTINCT query becomes SELECT COUNT(*) AS Count FROM ( SELECT
 			// DISTINCT cols ... ) AS DistinctRows, and the bracket is closed near the end of this
-			// method. A plain count uses COUNT(*) AS Count directly and skips the column list.
-			if ( countSQL == true && this.Distinct ) Append( result, "COUNT(*) AS Count FROM ( SELECT" );
+			// method. A count over a grouped query is wrapped in the same way, since COUNT(*)
+			// beside GROUP BY would give one count per group. A plain count uses COUNT(*) AS Count
+			// directly. Without DISTINCT, a count skips TOP and the column list.
+			bool wrapCount = countSQL == true && ( this.Distinct || this.IsGrouped );
+
+			if ( wrapCount ) Append( result, "COUNT(*) AS Count FROM ( SELECT" );
 			if ( this.Distinct ) Append( result, "DISTINCT" );
 			
 			if ( countSQL == true && this.Distinct == false )
 			{
-				Append( result, "COUNT(*) AS Count" );
+				// The wrapped form needs one row per group, whatever the row holds; a constant
+				// avoids aggregates that have no column name.
+				Append( result, wrapCount ? "1 AS GroupRow" : "COUNT(*) AS Count" );
 			}
 			else
 			{
@@ -360,13 +432,16 @@
 				Append( result, this.where_.ToString() );
 			}
 
+			// Grouping decides how many rows there are, so count SQL needs it too.
+			AppendGrouping( result );
+
 			// ORDER BY is left out of count SQL, since the order does not change a count.
 			if ( this.orderby_.Count > 0 && countSQL == false )
 			{
 				Append( result, "ORDER BY " + StringUtils.CreateCommaSeparatedList( this.orderby_ ) );
 			}
 
-			if ( countSQL == true && this.Distinct ) Append( result, ") AS DistinctRows" );
+			if ( wrapCount ) Append( result, this.Distinct ? ") AS DistinctRows" : ") AS GroupedRows" );
 
 			return result.ToString();
 		}
